When a part is asked to go live and another effector on its controller has the same identifier, the request is dropped without a word. The part just stays off, and nothing says that it was refused or which effector is in the way, so a user has to compare identifiers by hand.

A refusal should be announced when it happens, naming the part and every effector it collides with. It should also be possible to ask which effectors would collide on any given controller, before the part is moved there. When a part may go live must not change.

The gap is in the branch of `SetLive` that handles going live. It walks the effectors on the part's controller, asks each one whether it collides with this part, and on the first yes does a bare `return`. `CreateSerialEffector` is never reached, which is right, but the method is `void` and leaves no trace. A caller can read `live` afterwards and find it false, yet that is also what it reads when the part has no controller, because the guard at the top returns just as quietly.

The rule itself is sound and I want to keep it. Two effectors with one identifier on one device cannot be told apart, so refusing the second is the safe choice. What is missing is the explanation. The loop has the offending effector in its hand at the moment it gives up, and throws that knowledge away.

Take a part with identifier "5" on a controller that also lists a second effector with "5", a third with "9" and a fourth with "5". Today `SetLive(true)` meets the second effector, returns, and the caller learns nothing. If the user guesses right and changes the second, the next attempt fails just as silently on the fourth. With the new lines the same call gathers the second and the fourth, hands both over together, and then returns with the part still off.

That example is why I collect all collisions and do not stop at the first. The search moves into a public method, `FindCollisionsOn`, which takes a controller and returns a list in the order that controller's `Effectors` gives. `SetLive` calls it with its own `serialController` and refuses when the count is above zero, which is exactly the condition under which the old loop returned. If the only other effector has "9", the list is empty and `CreateSerialEffector` runs as it does now.

Taking the controller as a parameter costs nothing and answers a second question: would this part clash if I moved it over there? The part does not need to be registered on the controller it asks about. When it is registered there, its own entry does no harm, because `CollidesWithEffector` answers false when the other effector is the same object. I keep the direction of the question as it stands, with the other effector being asked about this one, so an effector that has its own idea of a collision is still respected.

For the announcement I considered making `SetLive` return a bool. The class implements `IHardwareEffector`, which probably declares `SetLive` as `void`, so a changed return type would risk breaking that contract, and a bool still would not say who is in the way. An exception is worse: callers that set parts live today rely on a collision being harmless, and a loop over several parts would stop halfway. A C# event, `LiveRefused`, leaves existing callers alone and reaches whoever shows the part, even when some other code made the request.

I also thought about storing the last blocking effector in a property. It would go stale as soon as that effector left the controller or got another identifier, and it would need clearing in several places. Working the list out on demand avoids that: `FindCollisionsOn` always reflects the controller as it is now, and the event carries the list as it was at the refusal.

The moment of raising matters. The event fires only on the refusal path, as the last thing before the `return`, so a handler sees the part still off. The list is a fresh one and the walk over `Effectors` has finished, so a handler may deregister one of the colliding effectors without disturbing a loop in progress. Repeated requests raise it each time while the collision lasts, which I think is right, since each one is a separate refusal; the comment on the event says so. With nobody subscribed, the null check skips it and the outcome is the one we have today.

A null controller gives an empty list from `FindCollisionsOn`, since there is nothing to collide with, and this suits an interface asking about a part not yet assigned. A controller that `SerialCommsManager` does not know is not handled specially; the `controllerMetaData` lookup probably throws for it. `Motor` overrides `CreateSerialEffector`, but the check runs before that call, so motors get the same announcement as the other parts.

Tests should pin the three-way case above: with two clashing effectors and one harmless one, the event fires once, carries exactly the two in controller order, and `live` stays false. Beside it belong a part that goes live without a clash and raises nothing, a refusal with no subscriber that passes quietly, and a query against a controller the part is not on, which reports the clash and leaves the part where it was.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using BotTangoSerial;
 
 namespace JalveVio.Bottango.Articulation
@@ -12,6 +14,13 @@
         public SerialController serialController { get; private set; }
         public bool live { get; private set; }
         protected ISerialEffector serialEffector;
+
+        /// <summary>
+        /// Raised when a request to go live is refused, with this part and every effector on its
+        /// controller that collides with it. The part is still off at that moment. Each refused
+        /// request raises it again.
+        /// </summary>
+        public event Action<EffectorPart, List<IHardwareEffector>> LiveRefused;
 
         public EffectorPart(string name) : base(name)
         {
@@ -49,7 +58,7 @@
 
         /// <summary>
         /// Only a change acts; a part stays off while another effector on its controller collides
-        /// with it.
+        /// with it, and LiveRefused then tells which ones do.
         /// </summary>
         public void SetLive(bool live)
         {
@@ -59,12 +68,14 @@
             }
             if (live)
             {
-                foreach (IHardwareEffector otherEffector in SerialCommsManager.Instance.controllerMetaData[serialController].Effectors)
+                List<IHardwareEffector> collisions = FindCollisionsOn(serialController);
+                if (collisions.Count > 0)
                 {
-                    if (otherEffector.CollidesWithEffector(this))
+                    if (LiveRefused != null)
                     {
-                        return;
+                        LiveRefused(this, collisions);
                     }
+                    return;
                 }
                 CreateSerialEffector();
             }
@@ -88,6 +99,28 @@
         public bool CollidesWithEffector(IHardwareEffector otherEffector)
         {
             return otherEffector != this && otherEffector.GetSerialIdentifier() == GetSerialIdentifier();
+        }
+
+        /// <summary>
+        /// The effectors on a controller that would keep this part off there, in the controller's
+        /// own order; empty when none would, or when there is no controller. The part need not be
+        /// on that controller, so a move can be checked before it is made.
+        /// </summary>
+        public List<IHardwareEffector> FindCollisionsOn(SerialController controller)
+        {
+            List<IHardwareEffector> collisions = new List<IHardwareEffector>();
+            if (controller == null)
+            {
+                return collisions;
+            }
+            foreach (IHardwareEffector otherEffector in SerialCommsManager.Instance.controllerMetaData[controller].Effectors)
+            {
+                if (otherEffector.CollidesWithEffector(this))
+                {
+                    collisions.Add(otherEffector);
+                }
+            }
+            return collisions;
         }
 
         /// <summary>
